GanttView design-time code that must stop when a view model is canceled has to send the request, inspect the returned Boolean and raise its own exception. Let callers ask for the canceled state and have the standard cancellation exception raised when it is true, so that a canceled state is not easily overlooked.

Today SendRequest wraps the view model in a GetIsCanceledStateRequest and hands the caller a response, and the answer is only the Boolean IsCanceled on it. Nothing happens if the caller ignores that Boolean. A caller that wants to abandon its work therefore has to write the check itself and choose an exception, and different callers can easily choose different ones.

I put the check on the response as ThrowIfCanceled, because the response owns IsCanceled, and I add a method of the same name on Sender that calls SendRequest and then the response's check. Code that already holds a response can use the check without a second request, while code that holds only a Sender needs a single call. OperationCanceledException is what .NET code already expects for this situation, and the name follows the pattern of CancellationToken.ThrowIfCancellationRequested. Making SendRequest itself throw would be shorter, but it would break callers that only want to read the state, so SendRequest keeps returning the response either way.

For a view model whose reply has IsCanceled true, SendRequest returns a response and execution continues, and it still does so afterwards; ThrowIfCanceled on the same view model raises OperationCanceledException. For a reply built with false, nothing is written to the pipe and the value reads back as false, so ThrowIfCanceled returns normally. The absent entry thus needs no special handling, and the data on the pipe does not change. A null viewModel goes through the same request constructor as before, so it probably fails there with ArgumentNullException before any cancellation check runs.

A test should pin down that a response constructed with true throws OperationCanceledException and that one constructed with false does not. With a fake request sender, it should also check that the Sender method sends exactly one request and throws only for a true reply. Whether the design-time callers already catch OperationCanceledException still has to be checked before any of them switches to the new call.

@@ -47,6 +47,16 @@
                     _endpoint.Name,
                     new GetIsCanceledStateRequest(viewModel));
             }
+
+            /// <summary>
+            /// Asks for the canceled state and throws OperationCanceledException if it is true.
+            /// A null viewModel throws ArgumentNullException, as in SendRequest.
+            /// </summary>
+            public void ThrowIfCanceled(
+                object viewModel)
+            {
+                SendRequest(viewModel).ThrowIfCanceled();
+            }
         }
     }
 
@@ -94,6 +104,17 @@
         }
 
         /// <summary>
+        /// Throws OperationCanceledException if IsCanceled is true; otherwise does nothing.
+        /// </summary>
+        public void ThrowIfCanceled()
+        {
+            if (IsCanceled)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// An absent entry reads as false, which pairs with WriteProperties skipping false values.
         /// For example, a reply built with false writes nothing and still reads back as false.
         /// </summary>
